SwitchCount only supports 2 to 20 switches, but an out-of-range value is not treated like the nearest limit. With two switches and the second selected, assigning 1 leaves two switches yet loses the selection, and assigning 25 to a full row rebuilds it for nothing. Shrinking the row has loose ends too: a click report still waiting when its switch disappears should be dropped rather than sent with the reset index, and boxes from the previous row should be released. Counts that change nothing should leave the selection alone. In-range assignments must otherwise behave as now.

The SwitchCount setter does its work in an awkward order. It compares the raw value with the current count, stores that raw value, checks the selection against it, and only then pulls it into the range 2 to 20. Everything before the clamp therefore reasons about a count that the control may never have. The comment beside the check even describes the result: with index 1 selected, setting 1 resets the selection to 0 and the count then becomes 2.

Take a row of two switches with index 1 selected, and assign 1. Under the present lines 2 differs from 1, so the setter goes on; the stored count is briefly 1, the test 1 <= 1 holds, the selection becomes 0, the count is lifted back to 2 and DrawSwitches runs. The row ends with the same number of switches and a different one selected. If the value is clamped first, 1 becomes 2, 2 equals the current count, and nothing happens: index 1 stays selected and no box is rebuilt.

The upper end has a milder form of the same fault. With 20 switches, assigning 25 passes the comparison today, is cut back to 20, and triggers a full rebuild of a row that is already right. Clamped first, it equals the current count and is ignored. A real change with an out-of-range value benefits as well: going from four switches to 0 with index 1 selected loses the selection now, because 0 <= 1, although the row settles at two and index 1 still fits. Afterwards the check is 2 <= 1, which is false, so the selection survives.

I considered throwing for values outside the range, but the setter already accepts them and quietly corrects them, so an exception would break an assignment that works today. I also considered only moving the selection check below the two clamps. That saves the selection but leaves the pointless rebuild, since the comparison would still use the raw value. Clamping into a local before the comparison settles both, and the stored field never holds an impossible count, not even for a moment.

The selection can still legitimately fall off the end. With four switches and index 3 selected, assigning 3 gives 3 <= 3, and the selection goes to 0 as it does now. I keep that rather than moving to the last switch, because callers may already depend on landing on the first one. What is missing is any thought for a click report still waiting on its timer. The report probably reads the selection when the timer fires, so if that click on switch 3 is pending, subscribers would hear about index 0 as though the user had picked it.

CancelEvents already has the right meaning for this: it drops a pending report without sending it and lets the next click report at once. I call it only when the selected switch has gone and a timer actually exists. If the selection survives the shrink, the waiting report still describes a real choice and must go out. If no timer is running, calling it would only alter how the next click is throttled, which has nothing to do with this problem. The code that assigned the smaller count can read the new selection itself, so not announcing the reset fits a change made from code.

DrawSwitches needs care for the same shrinking case. It takes every old box out of Controls but never disposes it, and it fills only the slots below the new count. Going from four switches to two leaves slots 2 and 3 pointing at boxes that no longer belong to the control. The first two slots are overwritten, but their old boxes are not disposed either. Removing, disposing and clearing each occupied slot before building the new row leaves nothing behind. A null test replaces the empty catch, so a genuine failure there is no longer swallowed.

The limits 2 and 20 appear as bare numbers in the setter, the array size and the removal loop. Since the fix depends on the clamp and the array agreeing, I give the limits names and size the array from the upper one, with the removal loop following the array's length. The default count stays 2, now expressed through the lower limit.

Existing callers should notice little. The assignments I know of use 3 and 4, which are inside the range and take the same path as before, including the rebuild from the default of two. The one other visible difference is that assigning 1 or less to a fresh control no longer creates boxes right there, because it now acts exactly like assigning 2, which already does nothing on a fresh control.

Tests should pin down that index 1 survives assigning 1 to a two-switch row, that assigning 25 to a row of 20 keeps the same box instances, and that 0 on a four-switch row yields two switches with index 1 kept. For the report, a pending click on switch 3 followed by a count of 3 should send nothing, while a pending click on switch 1 followed by the same count should still be delivered. Shrinking from four to two should also leave the old boxes disposed.

@@ -5,7 +5,9 @@
  * click and paint handlers read back. The paint handler draws the selected box sunken and the
  * others raised, taking each box's icon from the ImageList at that box's index. Reports from
  * clicks are throttled: the first change is sent at once, and later changes are merged behind a
- * 200 ms timer that restarts on each click.
+ * 200 ms timer that restarts on each click. A count outside 2 to 20 is moved to the nearest limit
+ * before it is used, and a waiting report is dropped when a smaller count removes the selected
+ * switch.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,12 @@
         /// the border.
         /// </summary>
         private ImageList _images = null;
-        private int _switchcount = 2;
+        /// <summary>
+        /// Smallest and largest number of switches in the row; SwitchCount is kept between them.
+        /// </summary>
+        private const int MinSwitches = 2;
+        private const int MaxSwitches = 20;
+        private int _switchcount = MinSwitches;
         private int _selectedindex = 0;
 
         public ImageList Images
@@ -103,17 +110,25 @@
             get { return _switchcount; }
             set
             {
-                if (_switchcount != value)
-                {
-                    _switchcount = value;
-                    // The index check runs on the raw value before clamping: with index 1
-                    // selected, setting 1 resets the selection to 0 and the count then becomes 2.
+                // Clamped before it is compared, so a value outside the range acts exactly like
+                // the nearest limit: with two switches, setting 1 changes nothing and keeps the
+                // selection.
+                int count = value;
+                if (count < MinSwitches)
+                    count = MinSwitches;
+                if (count > MaxSwitches)
+                    count = MaxSwitches;
+                if (_switchcount != count)
+                {
+                    _switchcount = count;
                     if (_switchcount <= _selectedindex)
+                    {
+                        // The selected switch is gone. A report still waiting on the timer would
+                        // carry index 0, which the user did not pick, so it is dropped.
                         _selectedindex = 0;
-                    if (_switchcount < 2)
-                        _switchcount = 2;
-                    if (_switchcount > 20)
-                        _switchcount = 20;
+                        if (changeDelayTimer != null)
+                            CancelEvents();
+                    }
                     DrawSwitches();
                 }
             }
@@ -152,21 +167,22 @@
             }
         }
         /// <summary>
-        /// Sized to 20, the same as the upper clamp on SwitchCount, so every index up to the count
-        /// has a slot.
-        /// </summary>
-        private PictureBox[] Switches = new PictureBox[20];
+        /// Sized to the upper clamp on SwitchCount, so every index below the count has a slot.
+        /// Slots at or above the count are null.
+        /// </summary>
+        private PictureBox[] Switches = new PictureBox[MaxSwitches];
         private void DrawSwitches()
         {
-            // Removes all 20 slots, including empty ones and boxes left from a larger count,
-            // before new boxes are created for the current count.
-            for (int i = 0; i < 20; i++)
-                try
-                {
-                    this.Controls.Remove(Switches[i]);
-                } catch
-                {
-                }
+            // Releases every old box, including those past a smaller count, before new boxes are
+            // created for the current count.
+            for (int i = 0; i < Switches.Length; i++)
+            {
+                if (Switches[i] == null)
+                    continue;
+                this.Controls.Remove(Switches[i]);
+                Switches[i].Dispose();
+                Switches[i] = null;
+            }
             
 
             for (int i = 0; i < _switchcount; i++)
@@ -197,7 +213,8 @@
         private bool sendImmediate = true;
         /// <summary>
         /// Drops any pending delayed report without sending it and makes the next click report at
-        /// once.
+        /// once. SwitchCount also calls this when a smaller count removes the selected switch while
+        /// a report is waiting.
         /// </summary>
         public void CancelEvents()
         {
